The numeric text box on the WiGig baseband page judges typed input only by which characters it contains. Digits, minus and period are accepted anywhere, so a user can type "1-2", "--5" or "1.2.3", and the box holds text that is not a number. Typing should be refused when it would leave such text in the box. Normal entry must keep working, including half-finished values like "-" or "3.", replacing a selection, and putting a minus in front of existing digits. Text that is already malformed, for example after a paste, must stay editable by typing.

The PreviewTextInput handler in WiGigNumericTextBox sets e.Handled from AllowNumeric(e.Text), and AllowNumeric only searches that string for a character outside 0-9, minus and period. In ordinary typing e.Text is the single character just entered, so the handler never considers what is already in the box or where the caret is. Its own comment admits that "--" passes and that validity as a number is not checked.

That is the cause of the problem: each keystroke is fine in isolation while the sum of them is not. With "1" in the box and the caret at the end, typing "-" gives AllowNumeric("-"), which is true, so Handled is false and the box becomes "1-". A following "2" makes it "1-2". Whatever reads the value afterwards has to cope with text that no number parser accepts. The header comment describes a key-up step that strips the symbols for row entry, but that covers row entry only, and a box used elsewhere probably has no such cleanup behind it.

Tightening the pattern inside AllowNumeric is the obvious first idea, but it cannot work alone, because that method only receives the new character. A lone "-" is correct at the front of "5" and wrong behind it. The decision needs the text as it would stand after the keystroke, so I build it from Text, SelectionStart and SelectionLength: remove the selected part, insert the typed part at the same position, and judge the result. Banning the minus outright is not an option either. The page's TxRowNumericUpDown is set up with limits 0 and 31 and never needs one, but the text box class is general and other controls probably do accept negative values.

The check on the result has to be lenient about unfinished input, since the user passes through those states on the way to a valid value. I accept an optional leading minus, any digits, at most one period and any further digits. That lets through an empty string, "-", "-." and "3.", none of which is a finished number. Calling double.TryParse on the result would be wrong here, because it refuses "-" and would make it impossible to begin a negative value from an empty box.

Taking the earlier example through the new lines, "1" plus "-" at the end yields "1-", which fails the pattern, so the key is swallowed and the box keeps "1". With the caret at the start the result is "-1", which passes. A digit can also be the offender: typing "5" in front of "-3" would give "5-3", and it is now refused where today it goes in. If all of "-3" is selected, the same "5" replaces it and is accepted.

Text can reach the box without passing through this handler, by paste or by assignment from code. If the box already holds something like "1E-05", a strict rule would refuse nearly every key until the user had deleted the odd part. So when the present text is already malformed I fall back to the character check alone, which is exactly today's behaviour for that case. Filtering paste itself is a separate matter and I leave it alone.

One small limit remains in overtype mode, where a typed character replaces the next one instead of pushing it along. I compute the result as an insertion, so typing a period over an existing period is refused. The text would have been the same anyway. Typing a digit over a leading minus is refused too, and there the user has to delete the minus first. I accept that for a mode few people use in such a field.

Tests should pin the accepted cases: "-" into an empty box, "-" before "5", "." after "3", and a digit over a full selection. The refused ones are "-" after "1", a second period in "1.2", a digit before "-3", and a letter anywhere. One more should start from malformed text and confirm that a digit still goes in. The header and class comments also need to describe the stricter rule.

@@ -4,7 +4,8 @@
  * so subscribers read the page's properties to learn what changed. Several property setters also
  * push values back into their controls, so the handlers and setters write to each other in turn.
  * Numeric row entry is filtered twice. The WiGigNumericTextBox class rejects typed characters
- * other than digits, minus and period, and a key-up step strips those symbols and clamps the text
+ * other than digits, minus and period, as well as input that would turn a well-formed entry into
+ * something like "1-2" or "1.2.3". A key-up step then strips those symbols and clamps the text
  * to the control's limits. A separate flag keeps the Return key from raising the row event a
  * second time.
  */
@@ -589,7 +590,9 @@
     }
     /// <summary>
     /// A TextBox that filters typed input in its PreviewTextInput handler before the text reaches
-    /// the box.
+    /// the box. Input is accepted only while the whole text can still become a number, so "-" and
+    /// "3." may be typed but "1-" may not. Text that is already malformed, for example after a
+    /// paste, is only checked character by character, so it can still be edited.
     /// </summary>
     public class WiGigNumericTextBox : TextBox 
     {
@@ -603,8 +606,9 @@
 		private void WiGigNumericTextBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
 		{
 			// Marking the event handled blocks the input. It is rejected when it contains any
-			// character other than a digit, a minus or a period.
-			e.Handled = !AllowNumeric(e.Text);
+			// character other than a digit, a minus or a period, or when one of these would end
+			// up in a place where the text stops being a number.
+			e.Handled = !AllowTypedText(e.Text);
 		}
         private static bool AllowNumeric(string text)
         {
@@ -614,5 +618,37 @@
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex (@"[^0-9\-\.]");
             return !regex.IsMatch(text);
         }
+
+        /// <summary>
+        /// Judges typed input by the text it would produce at the caret, with any selection
+        /// replaced, so "-" is accepted in front of "5" but not behind it.
+        /// </summary>
+        private bool AllowTypedText(string typed)
+        {
+            if (!AllowNumeric(typed))
+            {
+                return false;
+            }
+
+            // Pasted or assigned text may already be malformed. Refusing every key then would
+            // lock the box, so only the characters are checked.
+            if (!IsPartialNumber(Text))
+            {
+                return true;
+            }
+
+            string result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, typed);
+            return IsPartialNumber(result);
+        }
+
+        /// <summary>
+        /// Accepts an optional leading minus and digits with at most one period. Unfinished
+        /// entries such as "", "-" and "3." pass, because the user types through them.
+        /// </summary>
+        private static bool IsPartialNumber(string text)
+        {
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex (@"^-?[0-9]*\.?[0-9]*\z");
+            return regex.IsMatch(text);
+        }
     }
 }
